When a remote client switches a rule on or off, it gets nothing back, so its rule list can stay out of date until it asks again. Clients should receive the current rule list after every such request, including when the rule no longer exists.

The ruleEnabled command looks the rule up, and if it finds one calls service.saveRule with the new enabled value, then ends. Nothing goes back over the socket. If the lookup gives null it leaves at once, also silently. The only rule list a client gets here is the answer to getRules. The thermostat set point command just above getRules works differently: it ends by emitting fresh data for the device it touched.

I want ruleEnabled to finish by sending the same "rules" message that getRules sends. A client that can read the getRules answer probably needs no new handling, since the command type and the payload source are identical. A separate acknowledgement would be a new message for clients to learn, and it would not help one whose list is already stale. Since two commands now need the message, I move it into a small helper beside emitRoomData, and getRules calls that with an unchanged result.

Take a request for an existing rule with isEnabled false. At present saveRule runs with enabled false and the client hears nothing; with the change the same save runs and a "rules" message follows. Take an id for a rule that has since been deleted. At present the null check breaks out without a word; now the save is skipped as before, but the list still goes out, so the client can drop the dead entry. An id that does not parse leaves ruleId as the empty Guid, which probably finds no rule and takes the same path.

The list has to be read after the save, otherwise it would carry the old state. This relies on saveRule having stored the rule by the time it returns, which is probably so but should be checked. The helper catches nothing, so getRules fails exactly as it does now, and a failing read in ruleEnabled surfaces only after the save is done. A test should pin down one save followed by one "rules" message for a known rule, and no save with one message for an unknown one.

@@ -307,7 +307,7 @@
                         emitDeviceData(socket, setPointDeviceId);
                 break;
                 case "getRules":
-                        socket.Emit("message", new JsonCommand(){ commandType="rules", commandData = service.getRules(serverPassword)});
+                        emitRuleData(socket);
                         
                 break;
                 case "ruleEnabled":
@@ -317,9 +317,13 @@
                     var enabled = (bool)ruleEnabledData.Property("isEnabled").Value;
                     Guid.TryParse(ruleIdStr, out ruleId);
                     var rule = Rules.getRule(ruleId);
-                    if(rule == null) break;
-                    service.saveRule(serverPassword, ruleId, rule.ruleName, rule.description, 
-                        enabled, rule.enableLogging, rule.scriptName, rule.ruleTriggerId);
+                    if(rule != null)
+                    {
+                        service.saveRule(serverPassword, ruleId, rule.ruleName, rule.description, 
+                            enabled, rule.enableLogging, rule.scriptName, rule.ruleTriggerId);
+                    }
+                    // an unknown rule means the client's list is stale, so answer in both cases
+                    emitRuleData(socket);
 
                 break;
                   case "getCameraSnapshot":
@@ -358,6 +362,10 @@
         private void emitRoomData(Client socket) {
             socket.Emit("message", new JsonCommand { commandType = "rooms", commandData = service.getRooms(serverPassword) });
             Console.WriteLine("Emitting deviceData"); 
+        }
+
+        private void emitRuleData(Client socket) {
+            socket.Emit("message", new JsonCommand { commandType = "rules", commandData = service.getRules(serverPassword) });
         }
 
         void emitDeviceData( Client socket ) {
